When the configured number of price decimals is one the sale item display does not support, the unit price shows blank and nothing records why. Leave a diagnostic warning giving the bad setting and an affected item, without flooding the output on every refresh. Displayed text must stay the same.

The unit price text is chosen by a switch on bsPdv.SYS_NUM_DEC_VLR, whose last branch is case 4. There is no branch for an unsupported value, so such a value falls straight through to return mascara with nothing assigned, and the operator sees an empty price. That looks the same as a missing price or a broken screen binding, and nothing points to the setting.

I want the trace to come from the place where the value fails to match, so a default branch is the natural spot. Falling back to two decimals would also hide the blank, but it would change what the screen shows and conceal a bad configuration, so the returned text stays as it is. Throwing is worse, since one wrong setting could stop a sale from being displayed. Trace.TraceWarning from the standard library is enough and needs only the System.Diagnostics import.

The formatted price is probably read again each time a line is drawn, so an unconditional warning would repeat for every item and refresh. I keep the last reported setting in a static field and stay silent while it is the same. A different bad value is reported again; going from 5 to a valid value and back to 5 is not, which I accept. Two threads racing could at worst write a duplicate. I hold the setting as text through Convert.ToString, so the comparison does not depend on its numeric type. The message carries the index, product code, barcode and price; a caller that fills in only some of these still gets a usable warning, because the setting is the main clue.

With the setting at 4, a price of 12.5 gives 12.5000 under an en-US culture both before and after, with no warning. With the setting at 0, the same price gives an empty string both before and after, but now the first read also writes a warning naming '0' and that item, and a second item writes none. A test should attach a trace listener and pin down those cases, plus a second warning when the setting moves from 0 to 5. Because the remembered value is static, test order matters.

@@ -7,6 +7,7 @@
  */
 using PDV.BL;
 using System;
+using System.Diagnostics;
 
 namespace PDV.UI.Forms.ModeloVisual {
   public class ModeloProdutoVenda {
@@ -241,9 +242,30 @@
         case 4:
           mascara = this.VlrPrecoUnitario.ToString("###,###,##0.0000");
           break;
+
+        default:
+          // mascara is still empty here, so the price shows blank on the screen.
+          AvisaDecimaisPrecoInvalido();
+          break;
       }
 
       return mascara;
+    }
+
+    private static string _ultimoDecVlrAvisado;
+
+    /// <summary>
+    /// Traces an unsupported SYS_NUM_DEC_VLR with the item that hit it. Stays silent while the
+    /// setting equals the last one reported, since the price is read again for every item shown.
+    /// </summary>
+    private void AvisaDecimaisPrecoInvalido() {
+      string configurado = Convert.ToString(bsPdv.SYS_NUM_DEC_VLR);
+      if (configurado == _ultimoDecVlrAvisado)
+        return;
+
+      _ultimoDecVlrAvisado = configurado;
+      Trace.TraceWarning("SYS_NUM_DEC_VLR = '{0}' nao suportado (use 2, 3 ou 4). Preco unitario em branco: item {1}, produto {2}, cod. barra {3}, valor {4}.",
+        configurado, Indice, CodProd, CodBarra, VlrPrecoUnitario);
     }
 
   }
